A user's permission data (user id, password, own access level) can be changed in memory, but nothing tells a caller whether it still matches the encrypted copy that was last loaded or written. A form cannot warn before it closes, and cannot skip a needless save.

Let callers ask which of the three parts differ from that copy. Empty and null text count as equal. If nothing has been loaded or written yet, or the last load failed, all three count as unsaved. Loading, saving, password checks and the stored format stay as they are.

The class holds its permission data in two forms: the encrypted bytes in _userPermissionJson, and the live values PermissionUserID, _password and AccessLevelSelf. ConstructUserPermission goes from the bytes to the values and ConvertToJsonAndEncrypt goes back. Between those two moments the live values are free to drift, and no field remembers what they were when they last agreed with the bytes. Once a load has copied usAtModel into the object, the loaded state survives only inside the encrypted array.

Take a user whose array holds id 7, password "abc" and some access level. After a load, _password is "abc". If a form sets it to "abd", the object holds "abd" and nothing readable says that "abc" came before. The form can either save every time or keep its own copy of the starting values. UserAttendance derives from this class and passes its calls down to it, so this is the natural place to answer the question once.

I want the answer split by part and not reduced to a single yes or no. A screen that edits access levels and a dialog that changes a password have different interests, and a combined answer would force each to guess. Three parts are enough, because the comment on ToJson says that the id, the password and the access level are what it writes. A flags enum nested in the class fits, and its name follows the AccessLevelEnum that callers already reach through UserPermission.

The obvious alternative is a dirty flag raised whenever something is assigned. I reject it because the access level is an object with members of its own. The forms read nested values such as Gharardad.GharardadCURDMazayaKosorat through the merged level, and the user's own level is probably edited in place in the same way. An edit like that passes through no assignment in this class, so the flag would miss it. A flag would also stay raised when a user changes a value and then puts it back.

Another route is to decrypt the array on each question, or to encrypt the current values and compare bytes. Decrypting repeats the whole load path for a simple check, and comparing encrypted output is only sound if the same text always encrypts to the same bytes, which I do not want to rely on. Keeping plain copies of the three values and comparing them directly avoids both. The access level is kept as its ToString text, since a reference to the object would change along with it.

The copies have to be taken at exactly two points: after a load has filled the object from usAtModel, and after a conversion has assigned the new bytes. In the conversion the recording comes right after the GetBytes assignment, so an exception raised before that point leaves both the array and the recorded values alone. They keep describing the same state, and the pending edit is still reported as pending.

ConstructUserPermission clears the record at the start, next to the reset of _permissionLoadFailed. Without this, a second load that fails would leave the record of an earlier one in force, and the object would be measured against data it did not just read. It also settles the case where _userPermissionJson is null and the arguments are used. Nothing has been stored for that user, so no record is made and all three parts count as unsaved until the first conversion.

A failed load gives the same answer, all parts. I consider returning none instead, but that would claim a match nobody has established. All means only that no match is confirmed. A caller that prompts on it should bear in mind that saving at that point replaces bytes that could not be read; this is already so today, and I leave the saving behaviour as it is.

The id needs a closer look. When the loaded id is 0, it is replaced by the caller's userid just before the password is copied. I record the values after that replacement. With a stored 0 and a userid of 7, the record holds 7 and the id is not reported. Strictly, the array still holds 0, but nobody has edited anything, and a form that asks about unsaved changes each time such a user is opened would be a nuisance.

Text needs care too. Password and accessLevel are written only when they are not empty, so null and "" lead to the same JSON. If the recorded password is null and a form writes "" from an empty text box, a plain comparison would report a change that saving could never express. The comparison therefore treats null and empty as equal and is otherwise exact: "abc" against "ABC" is a difference, and so is "abc" against "".

Recording calls AccessLevelSelf.ToString() in the middle of the load, inside a try block whose catch sets the failure flag. If that call threw, a load that works today would become a failed one, which is not acceptable for a mere convenience. So the recording method has its own try and catch, logs in the way the file does everywhere, and leaves nothing recorded. The load carries on, and the only consequence is that all parts are reported as unsaved. The question itself falls back in the same way if the text cannot be produced.

I make the question a method and not a public property. User objects are probably bound to grids or serialized elsewhere, and a new public property could turn up there as an extra column or value. ContextGuid already needs a JsonIgnore for a related reason. A method avoids this without any attribute. No existing signature changes, so the calls in UserAttendance to ConstructUserPermission, ConvertToJsonAndEncrypt and SetPassword compile as before.

The answer has a limit that belongs in its description: it concerns the encrypted array and not the database. Once ConvertToJsonAndEncrypt succeeds, the parts read as saved, although the row that carries the array is probably written later by other code. The header comment also needs a sentence, because it already warns that ToJson and SetUserAttendanceProperty must change together. A fourth value in the JSON would now have to be recorded and compared as well, or its changes would go unnoticed.

Tests should follow the example through. Loading id 7 with "abc" gives None; changing the password to "abd" gives Password alone; putting "abc" back gives None; changing it again and converting gives None. An in-place edit of the access level should give AccessLevel alone, provided its ToString reflects the edited member, which is worth checking. Further cases are a null array, which gives All until a conversion succeeds, an unreadable array, which gives All, a recorded null password against "", which gives None, and a stored id of 0, which gives None after the load.

@@ -4,7 +4,9 @@
  * when it is null, takes the given userid and password. It then applies AccessLevelSelf to
  * AccessLevelMerg. ConvertToJsonAndEncrypt runs the reverse path. ToJson and
  * SetUserAttendanceProperty write and read the same property names, so the two must change
- * together. After a failed load, CheckPassWord refuses every password.
+ * together. RememberStoredPermission and GetUnsavedPermissionParts cover the same three values,
+ * so a value added to the JSON belongs there as well. After a failed load, CheckPassWord refuses
+ * every password.
  */
 namespace TimeAttendanceDAL.Dal.User
 {
@@ -19,6 +21,18 @@
         [JsonIgnore]
         public string ContextGuid { get; set; }
         /// <summary>
+        /// The parts of a permission that ToJson writes, one flag for each JSON property.
+        /// </summary>
+        [Flags]
+        public enum PermissionPartsEnum
+        {
+            None = 0,
+            UserID = 1,
+            Password = 2,
+            AccessLevel = 4,
+            All = UserID | Password | AccessLevel
+        }
+        /// <summary>
         /// The user id kept inside the encrypted data. When it is -1, SetPassword changes the
         /// password even without force.
         /// </summary>
@@ -49,6 +63,14 @@
         private AccessLevelClass _accessLevelSelf;
         private string _password;
         private bool _permissionLoadFailed;
+        /// <summary>
+        /// True only while the three _stored values below describe what was last read from or
+        /// written to _userPermissionJson. They mean nothing while this is false.
+        /// </summary>
+        private bool _hasStoredPermission;
+        private short _storedPermissionUserID;
+        private string _storedPassword;
+        private string _storedAccessLevel;
 
         /// <summary>
         /// ConvertToJsonAndEncrypt and ConstructUserPermission both use this value, so stored data
@@ -68,6 +90,9 @@
             try
             {
                 _permissionLoadFailed = false;
+                // Values recorded by an earlier load must not outlive it if this one fails or
+                // finds nothing stored.
+                _hasStoredPermission = false;
                 if (_userPermissionJson != null)
                 {
                     // The bytes are read as UTF-8, while ConvertToJsonAndEncrypt writes them as
@@ -85,6 +110,9 @@
                             PermissionUserID = userid;
                         _password = usAtModel._password;
                         AccessLevelSelf = usAtModel.AccessLevelSelf;
+                        // Recorded after a missing id has been replaced by userid, so that the
+                        // replacement alone does not count as an unsaved change.
+                        RememberStoredPermission();
                     }
                 }
                 else
@@ -118,6 +146,7 @@
                 // ASCIIEncoding writes any character outside ASCII as '?'.
                 ASCIIEncoding enc = new ASCIIEncoding();
                 _userPermissionJson = enc.GetBytes(usAtJsonString);
+                RememberStoredPermission();
             }
             catch (Exception exception)
             {
@@ -164,6 +193,62 @@
         protected string GetPassword(short id)
         {
             return PermissionUserID == id ? _password : "";
+        }
+        /// <summary>
+        /// Tells which parts differ from what was last read from or written to
+        /// _userPermissionJson. Every part counts as unsaved while nothing has been read or
+        /// written, and after a failed load. The answer concerns the encrypted array only, not
+        /// whether that array has reached the database. This is a method and not a property, so
+        /// that bound grids and serializers do not pick it up.
+        /// </summary>
+        public PermissionPartsEnum GetUnsavedPermissionParts()
+        {
+            try
+            {
+                if (!_hasStoredPermission)
+                    return PermissionPartsEnum.All;
+                PermissionPartsEnum parts = PermissionPartsEnum.None;
+                if (PermissionUserID != _storedPermissionUserID)
+                    parts |= PermissionPartsEnum.UserID;
+                if (!IsSameStoredText(_password, _storedPassword))
+                    parts |= PermissionPartsEnum.Password;
+                if (!IsSameStoredText(AccessLevelSelf.ToString(), _storedAccessLevel))
+                    parts |= PermissionPartsEnum.AccessLevel;
+                return parts;
+            }
+            catch (Exception exception)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(exception);
+                return PermissionPartsEnum.All;
+            }
+        }
+        /// <summary>
+        /// ToJson leaves out null and empty text alike, so the two count as the same here.
+        /// </summary>
+        private static bool IsSameStoredText(string current, string stored)
+        {
+            return string.IsNullOrEmpty(current) && string.IsNullOrEmpty(stored) || current == stored;
+        }
+        /// <summary>
+        /// Records the current values as the ones _userPermissionJson holds. An error is logged
+        /// and leaves nothing recorded; it does not reach the caller, so it cannot turn a good
+        /// load into a failed one.
+        /// </summary>
+        private void RememberStoredPermission()
+        {
+            _hasStoredPermission = false;
+            try
+            {
+                _storedPermissionUserID = PermissionUserID;
+                _storedPassword = _password;
+                // Kept as text, because the AccessLevelClass object itself can change in place.
+                _storedAccessLevel = AccessLevelSelf.ToString();
+                _hasStoredPermission = true;
+            }
+            catch (Exception exception)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(exception);
+            }
         }
         /// <summary>
         /// Always writes PermissionUserID, and writes Password and accessLevel only when they are
